When a company customer from another EU country enters a VAT number in the wrong form, the refusal always offers the same sample, DE123456789 for Germany. That helps a German customer and misleads everyone else: a French or Dutch buyer sees a number shaped for another country, and a Greek buyer gets no hint that the expected prefix is EL. The message should show a sample written the way the customer's own country writes it, and name that country. German customers should keep reading exactly today's text, and which numbers are accepted or refused must not change.

The refusal in Controlla for a customer company has two halves. The first is built from the data: it quotes the number as typed and the country code, trimmed and upper-cased. The second is a fixed string that tells the reader to check the number, with DE123456789 for Germany as the sample. The branch is reached by any non-Italian company whose country is in PaesiUe and whose number fails PartitaIvaUeInForma, so the German sample goes to every other member state too. The cause is simply that the sample is a literal while the rule it illustrates depends on the country.

The Greek case is the one where this hurts most. In PartitaIvaUeInForma only EL is removed for Greece, and a leading GR stays in place and is matched as part of the number. Someone who enters GR123456789 with nation GR is therefore refused, reads that the number is not in the form of GR, and is then shown a German number. Nothing in that text suggests that the two letters are the trouble. With a sample of EL123456789 for Greece, the answer is in the message itself.

I want the sample to come from a small table keyed by country, holding the full number with its prefix and the country name as it reads after «per». The name needs its article, because Italian wants «per la Francia», «per il Belgio», «per l'Austria», but plain «per Malta»; gluing a fixed article in front of a bare name would get several of them wrong. Keeping the article in the table also lets the German sentence come out character for character as it is today.

The obvious alternative is to derive the sample from the format patterns. Those are regular expressions with alternatives and optional parts, and turning one into a readable number takes far more code than writing twenty-six samples. Showing the pattern itself would be precise and useless to a customer. Another option is to fold the samples into the pattern table, but that table is turned into Regex objects by its ToDictionary call, and mixing message wording into it would disturb the check for the sake of a text. I prefer a separate table right beside it, so whoever touches one sees the other.

Two inputs show the effect. A French company with FR1234567 now reads «Il numero IVA «FR1234567» non è nella forma di FR: controllalo (per esempio DE123456789 per la Germania).» Afterwards the same sentence ends with «(per esempio FR12345678901 per la Francia).» A German company with DE12 reads the same text before and after, ending with DE123456789 per la Germania.

The country arrives as the customer wrote it, so the lookup has to trim it and ignore case; «fr» and « FR » must find the same entry, as they already do in the first half of the message. Italy needs no entry, since the branch excludes Italian customers, who are refused earlier with the check-digit message. If a country ever joins PaesiUe without a sample, the parenthesis should drop out and leave «controllalo.», because a missing hint must not turn a clean refusal into a lookup failure.

Nothing else has to move. The condition that decides the refusal stays as it is, and so does the exception type, so Iva.cs, which calls PartitaIvaUeInForma on its own, gets the same answers. Customer data also comes in through ControllaPerIlPortale, which probably leads to these same checks, so portal users should see the better text as well. It still has to be checked that no test or screen compares the old sentence for a country other than Germany.

The main risk is a sample that its own country's format refuses, which would be worse than the German one. A test should run every country in PaesiUe except IT through a refusal, take the number out of the message and require PartitaIvaUeInForma to accept it for that country. Beyond that, I would pin the full German sentence, the Greek one with EL, and one lower-case nation code.

@@ -73,6 +73,40 @@
     }.ToDictionary(x => x.Key, x => new Regex("^(?:" + x.Value + ")$", RegexOptions.CultureInvariant),
                   StringComparer.OrdinalIgnoreCase);
 
+    // Un numero d'esempio per paese, con il prefisso, e il nome del paese come si legge dopo
+    // «per». Serve solo ai messaggi: ogni esempio deve stare nella forma del suo paese, qui sopra.
+    // L'Italia manca perche' ha il messaggio della cifra di controllo.
+    private static readonly IReadOnlyDictionary<string, (string Numero, string Nome)> EsempiIvaUe =
+        new Dictionary<string, (string Numero, string Nome)>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["AT"] = ("ATU12345678", "l'Austria"),
+        ["BE"] = ("BE0123456789", "il Belgio"),
+        ["BG"] = ("BG123456789", "la Bulgaria"),
+        ["CY"] = ("CY12345678X", "Cipro"),
+        ["CZ"] = ("CZ12345678", "la Repubblica Ceca"),
+        ["DE"] = ("DE123456789", "la Germania"),
+        ["DK"] = ("DK12345678", "la Danimarca"),
+        ["EE"] = ("EE123456789", "l'Estonia"),
+        ["GR"] = ("EL123456789", "la Grecia"),
+        ["ES"] = ("ESX1234567X", "la Spagna"),
+        ["FI"] = ("FI12345678", "la Finlandia"),
+        ["FR"] = ("FR12345678901", "la Francia"),
+        ["HR"] = ("HR12345678901", "la Croazia"),
+        ["HU"] = ("HU12345678", "l'Ungheria"),
+        ["IE"] = ("IE1234567A", "l'Irlanda"),
+        ["LT"] = ("LT123456789", "la Lituania"),
+        ["LU"] = ("LU12345678", "il Lussemburgo"),
+        ["LV"] = ("LV12345678901", "la Lettonia"),
+        ["MT"] = ("MT12345678", "Malta"),
+        ["NL"] = ("NL123456789B01", "i Paesi Bassi"),
+        ["PL"] = ("PL1234567890", "la Polonia"),
+        ["PT"] = ("PT123456789", "il Portogallo"),
+        ["RO"] = ("RO1234567890", "la Romania"),
+        ["SE"] = ("SE123456789001", "la Svezia"),
+        ["SI"] = ("SI12345678", "la Slovenia"),
+        ["SK"] = ("SK1234567890", "la Slovacchia"),
+    };
+
     // ----------------------------------------------------------------- checksum IVA
 
     /// <summary>
@@ -137,6 +171,13 @@
         if (s.StartsWith(prefisso, StringComparison.Ordinal)) s = s[prefisso.Length..];
         return forma.IsMatch(s);
     }
+
+    /// <summary>
+    /// La parentesi con il numero IVA d'esempio del paese, da accodare a un messaggio.
+    /// Vuota se per il paese non c'e' un esempio.
+    /// </summary>
+    private static string EsempioIva(string paese) =>
+        EsempiIvaUe.TryGetValue(paese.Trim(), out var e) ? $" (per esempio {e.Numero} per {e.Nome})" : "";
 
     // ----------------------------------------------------------------- codice fiscale di persona
 
@@ -239,7 +280,8 @@
     /// Controlla i dati del cliente per un documento: denominazione o nome e cognome,
     /// indirizzo, comune, nazione, e l'identificativo fiscale — partita IVA per l'azienda,
     /// codice fiscale per il privato italiano. Per il cliente italiano anche CAP, provincia
-    /// e codice destinatario SDI o PEC per l'azienda.
+    /// e codice destinatario SDI o PEC per l'azienda. Il numero IVA di un altro paese UE che
+    /// non è in forma si rifiuta con un esempio del paese del cliente.
     /// </summary>
     public static void Controlla(DatiCliente c)
     {
@@ -264,7 +306,7 @@
             // only need a non-blank VAT field.
             if (!italiano && PaesiUe.Contains(c.Nazione.Trim()) && !PartitaIvaUeInForma(c.Nazione, c.PartitaIva))
                 throw new DatiNonValidiException($"Il numero IVA «{c.PartitaIva}» non è nella forma di {c.Nazione.Trim().ToUpperInvariant()}: " +
-                                                  "controllalo (per esempio DE123456789 per la Germania).");
+                                                  $"controllalo{EsempioIva(c.Nazione)}.");
         }
         else
         {
